Items in a quick list are stacked directly under one another. An item's text starts where the previous one ended, and nothing on the item can open a gap above or below it, so groups inside a list cannot be set apart.

Let library code give a single item its own blank space before and after, zero by default so existing reports lay out as they do now. Space before must not appear at the top of an area or after a break, and space after must not push past the area. Negative values are rejected. The public item interface and the XML output stay unchanged.

The position of an item comes entirely from the parent composition. In the Create state the piece's Top is composition.Scene.Top plus composition.ActiveHeight, and its Height is composition.ResidualHeight. Once the piece is placed, ActiveHeight grows by c.Height and by nothing else. The next item therefore begins exactly where this one stops, and no value on the item takes part in that sum. The per-item settings among the fields are _keepSolid and _keepWithNext, and both concern breaking, not distance.

What is needed is two heights per item, SpaceBefore and SpaceAfter, that take part in the same arithmetic. I keep them as plain float fields beside the keep flags, because the layout heights here are already compared with float literals. Their default of zero has to reproduce today's numbers exactly, and that condition shapes how I write each expression.

The tempting shortcut is to raise composition.ActiveHeight by the leading space as soon as Create runs, and leave Top and Height alone. That is wrong when the text then turns out not to fit: the item moves to the next area but leaves its blank space counted in the old one. So Create only moves Top down and takes the space off Height, and the parent grows once the piece has really been placed. This means the amount has to travel from Create to Layout or Flush, so it becomes a local of Measure next to c, which already makes the same trip.

The second question is when the leading space should count at all. A gap above an item separates it from something, so at the top of an area it only looks like a layout mistake. I use two conditions. If _freshBreak is set, the item is resuming after a break of its own, which covers both an item moved whole and a continuation piece. If composition.ActiveHeight is not above zero, nothing stands above the item in this area.

_freshBreak alone would not be enough. QuickList also calls Reset on items and measures them again, with keep-with-next handling around it, so an item can probably arrive at the top of a new area in its starting state, with no memory of a break. Looking at ActiveHeight handles that case, and it also means the first item of a list gets no leading gap. That seems right to me, since this is spacing between items and not a margin for the list.

CheckOffset currently breaks only when ResidualHeight is below 0.0f. With leading space the useful question is whether the space itself fits, so the comparison becomes ResidualHeight against GetSpaceBefore. When that returns zero the condition is the same as the present one, including the detail that a residual of exactly zero still continues to Create. The break cannot repeat because of the space either: the state moves to FreshBreak, and on a fresh area the space is zero.

Flush modes cannot ask for a break, so there the space may be larger than the height that is left. Subtracting it anyway would hand the text a negative Height, and adding that to ActiveHeight would distort the parent. I let the space give way completely in that case, since the text matters more than the gap. In normal mode this rule never fires, because CheckOffset has already sent such an item away. It also leaves an item without spacing alone when the residual is negative, since zero simply stays zero.

Trailing space belongs to the item and not to each piece, so a piece that ends in a content break must not get it. In Layout the flag e says whether that happened, so I pass its negation. The Flush state composes the rest of the text, so there the piece is always the last one. Both places then do the same thing, which is why I put the arithmetic into one small method, Advance, instead of writing the limit twice.

The limit on trailing space is the remaining height after the piece. Blank space that does not fit should vanish at the bottom of the area; it should neither cause a break nor make ActiveHeight exceed the area. This relies on ResidualHeight following ActiveHeight as it grows. That is probably so, because successive items are measured against the same parent and each one depends on seeing what the previous one used up, but it is worth confirming in Composition.

Take a parent with 60 used and 40 left, and an item whose piece ends up 12 high. Today its top is 60 below the scene top and the parent ends at 72. With SpaceBefore 10 and SpaceAfter 6, the piece starts at 70 with a height of 30 to compose into, the parent grows by 22 to 82, and the trailing space takes it to 88. With both values at zero the sums give 60 and 72 again.

Now take the same item with 95 used and 5 left. Today CheckOffset goes on to Create because 5 is not below zero. With SpaceBefore 10 it returns BreakBefore, since 5 is less than 10, and on the next area the item starts at the top with no gap. If an item without leading space starts with 84 used and 16 left, its 12 take the parent to 96, and only 4 of the 6 trailing units are added, which stops at 100.

The setters need a guard. A negative value would pull an item up over its neighbour, and NaN would slip through every comparison and spoil the positions. Testing that the value is not at least zero rejects both, with an ArgumentOutOfRangeException. When two neighbours both set a gap, the trailing space of one and the leading space of the next simply add up; collapsing them would require an item to know about its neighbour, which it has no reason to do here.

QuickListItem is an internal class, so these properties serve code inside the library first. Offering them on IQuickListItem is a separate decision, as it would oblige any other implementer to follow. The XML writer puts out Content and the keep flags for an item, and I leave that output alone because saved documents may depend on it. The consequence is that spacing is not carried through the XML form, which should be known before the properties are opened to users. Reset must not clear the two values, since they are settings like the keep flags and the list measures an item again after resetting it.

A test should first pin that zero spacing gives the same Top and ActiveHeight as before. It should then cover the 88 and 100 results, the BreakBefore with 5 left and a space of 10, and the absence of a gap on the area that follows. An item split over two areas should show leading space only on its first piece and trailing space only after its last. Finally, a flush with less room than the leading space should keep the text at the current position, and a reset followed by a second measure should give the same layout as the first.

@@ -24,6 +24,8 @@
 		private string _content;
 		private bool _keepSolid;
 		private bool _keepWithNext;
+		private float _spaceBefore;
+		private float _spaceAfter;
 		private int _index;
 		private bool _showBullet;
 		private UnitCollection _units;
@@ -98,6 +100,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Blank height above the first piece of the item. It is left out at the top of an
+		/// area and after a break. The default is zero.
+		/// </summary>
+		public float SpaceBefore
+		{
+			get
+			{
+				return _spaceBefore;
+			}
+
+			set
+			{
+				// Written this way round so that NaN is rejected too.
+				if ( ! ( value >= 0.0f ) )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				_spaceBefore = value;
+			}
+		}
+
+		/// <summary>
+		/// Blank height below the last piece of the item. It is cut to the height that remains
+		/// in the area. The default is zero.
+		/// </summary>
+		public float SpaceAfter
+		{
+			get
+			{
+				return _spaceAfter;
+			}
+
+			set
+			{
+				// Written this way round so that NaN is rejected too.
+				if ( ! ( value >= 0.0f ) )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				_spaceAfter = value;
+			}
+		}
+
 		public QuickList List
 		{
 			get
@@ -116,6 +164,9 @@
 		public override MeasureResult Measure( Composition composition, IGraphics graphics, MeasureMode mode )
 		{
 			QuickTextComposition c = null;
+
+			// Space left above c. Set in Create, added to the parent once c is placed.
+			float spaceBefore = 0.0f;
 
 			graphics.Font = _list.Font;
 			graphics.CharSpacing = 0.0f;
@@ -189,9 +240,10 @@
 
 					case MeasureState.CheckOffset:
 
-						// Only a negative residual height causes a break. A residual of zero still
-						// goes on to Create.
-						if ( composition.ResidualHeight < 0.0f )
+						// An item with space above it breaks when that space does not fit. Without
+						// such space only a negative residual height causes a break, and a residual
+						// of zero still goes on to Create.
+						if ( composition.ResidualHeight < GetSpaceBefore( composition ) )
 						{
 							_state = MeasureState.FreshBreak;
 							return MeasureResult.BreakBefore;
@@ -212,9 +264,19 @@
 						c.Parent = composition;
 
 						c.Left = composition.Scene.Left;
-						c.Top = composition.Scene.Top + composition.ActiveHeight;
 						c.Width = composition.Scene.Width;
-						c.Height = composition.ResidualHeight;
+
+						spaceBefore = GetSpaceBefore( composition );
+
+						// The flush modes cannot break, so there a space that does not fit is given
+						// up and the text keeps the whole residual height.
+						if ( spaceBefore > composition.ResidualHeight )
+						{
+							spaceBefore = 0.0f;
+						}
+
+						c.Top = composition.Scene.Top + composition.ActiveHeight + spaceBefore;
+						c.Height = composition.ResidualHeight - spaceBefore;
 
 						// The text offset reserves one '0' for each digit of the list's item count
 						// plus a '.', then adds the font height. For example, 12 items: n=12 adds
@@ -351,7 +413,9 @@
 
 						c.ResetScene( );
 
-						composition.ActiveHeight += c.Height;
+						// A piece that ends in a content break (e) is not the last one, so the
+						// space after the item is not due yet.
+						Advance( composition, spaceBefore + c.Height, ! e );
 
 						// The piece is attached to the report's file buffer only when the report
 						// has one.
@@ -402,7 +466,8 @@
 
 						c.ResetScene( );
 
-						composition.ActiveHeight += c.Height;
+						// Flush composes all the remaining text, so this piece is the last one.
+						Advance( composition, spaceBefore + c.Height, true );
 
 						_marker = markerValue2;
 
@@ -442,6 +507,43 @@
 
 		#endregion //Public
 
+		#region Private
+
+		/// <summary>
+		/// Returns the space wanted above the next piece. It is zero when the item resumes after
+		/// a break and when nothing stands above it in the composition.
+		/// </summary>
+		private float GetSpaceBefore( Composition composition )
+		{
+			if ( _freshBreak || composition.ActiveHeight <= 0.0f )
+			{
+				return 0.0f;
+			}
+
+			return _spaceBefore;
+		}
+
+		/// <summary>
+		/// Grows the composition by the height of a placed piece. After the last piece the space
+		/// below the item is added too, as far as the residual height allows.
+		/// </summary>
+		private void Advance( Composition composition, float height, bool last )
+		{
+			composition.ActiveHeight += height;
+
+			if ( last && _spaceAfter > 0.0f )
+			{
+				float residual = composition.ResidualHeight;
+
+				if ( residual > 0.0f )
+				{
+					composition.ActiveHeight += ( _spaceAfter < residual ) ? _spaceAfter : residual;
+				}
+			}
+		}
+
+		#endregion //Private
+
 		#endregion //Methods
 
 		#region Interface Implementation
